Logging off hides its own failures. When the session service answers the logoff with a SOAP fault, or the call breaks on some other unexpected error, the problem is logged and then dropped. LogOut has no knowledge of it and can report success for a session that was never ended. LogOut should return true only when the logoff call really completed. The calling code should also be able to learn whether the last logoff was refused by the service, failed in communication, or failed otherwise. The start-of-call log entry should give the address of the service actually being called.

LogOut takes its result straight from performWebServiceOperation, while the real work happens in performOperation. That method calls userLogoff and then deals with three kinds of failure. A WebException is thrown on to the base class. A SoapHeaderException and any other Exception go to ILCException.HandleException, and the method then ends as if nothing had happened.

That normal ending is the cause of the problem. performOperation returns void, so once an exception is swallowed, nothing is left to tell the base class that the logoff failed. The base class probably returns true whenever performOperation comes back without throwing, so LogOut then returns true as well. The log holds the truth, but the code that has to decide what to do next gets the wrong answer.

The obvious alternative is to rethrow the swallowed exceptions, as the WebException branch does. I decide against it. LogOut only catches WebServiceCommunicationException, and whether the base class turns a SOAP fault into that type still has to be checked. If it does not, a logoff that today ends quietly would start throwing at its callers, probably while the application is closing. Swallowing the exception is acceptable here; forgetting that it happened is not.

So performOperation records what became of the call, and LogOut combines that record with the base result. The value is LoggedOff only when control gets past userLogoff. LogOut returns true only if the base class returns true and the record says LoggedOff. A false from the base class therefore stays false, and the only results that change are those where true was claimed without a completed call.

A plain flag would be enough to correct the bool, but it would leave the caller guessing at the reason. A refused logoff and a lost connection call for different reactions: trying again may help with the second and rarely with the first. I therefore keep a small set of outcomes and expose the latest one through a read-only property, LastOutcome. The bool stays the main answer, so code that only looks at that needs no new knowledge. The outcome type is nested in the class, because it means nothing outside a logoff and cannot collide with another name in the namespace.

Sorting the exceptions needs some care. SoapHeaderException derives from SoapException, and only the derived type has its own handler. An ordinary SoapException lands in the general one, although it too is a fault sent back by the service. The general handler therefore checks for that type and records RejectedByService for it, and Failed for everything else. A WebException records CommunicationFailed before it leaves the method, so the reason survives whatever the base class does with the exception. Each value is stored before the exception is handed to ILCException, so the record does not depend on how that handler behaves.

Take a logoff where the service answers with a SoapHeaderException, and assume the base class returns true after a normal return. Under the present lines the fault is logged and LogOut returns true. Under the new ones the fault is logged in the same way, LastOutcome is RejectedByService and LogOut returns false. For a logoff where userLogoff simply returns, the outcome is LoggedOff and the result is true, as it is today under the same assumption.

The same object may be used for more than one logoff, so an old outcome must not leak into a new one. LogOut resets the record to NotAttempted just before it calls the base class. If the base class runs performOperation several times for one logoff, every run ends by storing a value, so the last attempt decides. A first attempt ending in a WebException followed by a successful one gives LoggedOff. If a WebServiceCommunicationException reaches LogOut, I store CommunicationFailed there too, which covers the case where the base class gives up before performOperation runs at all.

The log entry at the start of the call belongs to the same concern. It names userLogoff but prints the Url of GetorganizerServiceObject, while the call goes to GetsessionServiceObject. Someone following up a failed logoff is sent to the wrong address. Reading the Url from the session service object corrects that and also stops the logoff from touching a service object it has no use for. The rest of the message stays as it is.

Tests should pin down one case per outcome: a normal return, a SoapHeaderException, a plain SoapException, a WebException and something like an InvalidOperationException, each with the expected bool and LastOutcome. One more should run a failed logoff and then a good one on the same object and expect true with LoggedOff. What still has to be checked is how callers react to false, since they will now get it for service faults as well; a caller that refuses to continue after a false result would behave differently than before.

@@ -1,10 +1,11 @@
 /*
  * Ends the user's session by calling the session service's userLogoff with the session context
  * held in the shared WebserviceObjectsClass. LogOut runs the base class's
- * performWebServiceOperation and returns its bool. performOperation makes the actual call after
- * copying the current context's proxy onto the service object. Unlike the sibling operations, SOAP
- * header faults and other general exceptions are logged and swallowed here, and only a
- * WebException is rethrown.
+ * performWebServiceOperation and returns true only when that succeeds and the userLogoff call
+ * really completed. performOperation makes the actual call after copying the current context's
+ * proxy onto the service object. Unlike the sibling operations, SOAP header faults and other
+ * general exceptions are logged and swallowed here, and only a WebException is rethrown. Every
+ * failure is recorded first, so that LogOut can report it and LastOutcome can tell its kind.
  */
 using System;
 using Lanvivio.Common.Utilities.Logging;
@@ -24,6 +25,38 @@
         /// constructor and read on every logoff.
         /// </summary>
         private WebserviceObjectsClass m_webserviceObjectsClass = null;
+
+        /// <summary>
+        /// What became of the latest logoff call; reset by every LogOut.
+        /// </summary>
+        private LogoutOutcome m_lastOutcome = LogoutOutcome.NotAttempted;
+        #endregion
+
+        #region outcome
+        /// <summary>
+        /// The ways in which a logoff can end.
+        /// </summary>
+        internal enum LogoutOutcome
+        {
+            /// <summary>No logoff call has been made yet.</summary>
+            NotAttempted,
+            /// <summary>The userLogoff call completed.</summary>
+            LoggedOff,
+            /// <summary>The session service answered with a SOAP fault.</summary>
+            RejectedByService,
+            /// <summary>The session service could not be reached or the exchange broke off.</summary>
+            CommunicationFailed,
+            /// <summary>The logoff ended in any other exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the most recent logoff ended, for callers that need more than LogOut's bool.
+        /// </summary>
+        internal LogoutOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
         #endregion
 
         #region Constructor
@@ -38,7 +71,8 @@
         /// <summary>
         /// Method that calls performOperation method and relevant methods.
         /// </summary>
-        /// <returns>result of the web service operation.</returns>
+        /// <returns>true only if the web service operation succeeded and the logoff call
+        /// completed; otherwise false, with the reason in LastOutcome.</returns>
 
         internal bool LogOut()
         {
@@ -48,12 +82,17 @@
             try
             {
                 ILCLogging.HandleLogging("Entering Method: LogOut", LogMessageType.INFO, LogMessagePriority.LOW);
-                _methodResult = performWebServiceOperation();
+                // Forget the previous logoff, so that LastOutcome only describes this one.
+                m_lastOutcome = LogoutOutcome.NotAttempted;
+                // performOperation swallows most failures, so the base class's result alone does
+                // not say whether the session was ended.
+                _methodResult = performWebServiceOperation() && m_lastOutcome == LogoutOutcome.LoggedOff;
                 ILCLogging.HandleLogging("Existing Method: LogOut", LogMessageType.INFO, LogMessagePriority.LOW);
                 return _methodResult;
             }
             catch (WebServiceCommunicationException wsEx)
             {
+                m_lastOutcome = LogoutOutcome.CommunicationFailed;
                 ILCException.HandleException(wsEx, LogMessageType.ERROR);
                 // The assignment from performWebServiceOperation never completed, so this still
                 // returns the initial false.
@@ -65,7 +104,7 @@
         {
             try
             {
-                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetorganizerServiceObject.Url + " (Webmethod Name: userLogoff)", LogMessageType.INFO, LogMessagePriority.LOWEST);
+                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetsessionServiceObject.Url + " (Webmethod Name: userLogoff)", LogMessageType.INFO, LogMessagePriority.LOWEST);
                 // The proxy is copied only when both the context and its Proxy exist; otherwise
                 // the service object keeps whatever proxy it already had.
                 if (Context.currentContext != null && Context.currentContext.Proxy != null)
@@ -73,19 +112,27 @@
                     m_webserviceObjectsClass.GetsessionServiceObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
                 m_webserviceObjectsClass.GetsessionServiceObject.userLogoff(m_webserviceObjectsClass.sessionServiceILContext);
+                m_lastOutcome = LogoutOutcome.LoggedOff;
             }
             catch (System.Web.Services.Protocols.SoapHeaderException _wsSoapException)
             {
+                m_lastOutcome = LogoutOutcome.RejectedByService;
                 ILCException.HandleException(_wsSoapException, LogMessageType.ERROR);
             }
             catch (System.Net.WebException wsEx)
             {
                 // Caught ahead of the general Exception handler so network failures leave this
                 // method instead of being logged and swallowed like the other exceptions.
+                m_lastOutcome = LogoutOutcome.CommunicationFailed;
                 throw wsEx;
             }
             catch (Exception ex)
             {
+                // SOAP faults that do not concern a header arrive here; they are still an answer
+                // from the service, unlike the other exceptions.
+                m_lastOutcome = ex is System.Web.Services.Protocols.SoapException
+                    ? LogoutOutcome.RejectedByService
+                    : LogoutOutcome.Failed;
                 ILCException.HandleException(ex, LogMessageType.ERROR);
             }
         }
